Decoding a calibration date should always give a real date or the epoch. Today a very large serial day count throws, and a packed date such as 31 February silently becomes a day in March. Both should fall back to the epoch, so that corrupt data is not mistaken for a calibration date.

Both decoders mean to fall back to MTEPOCH on bad data, but each has a gap. The serial one adds the day count first and looks at the resulting year afterwards. AddDays throws ArgumentOutOfRangeException when the result passes DateTime.MaxValue, so for a huge count the year test is never reached. The calendar one adds the day index to the first of the month without asking whether that month is long enough, so the surplus spills into the next month and looks like a genuine date.

For the serial form I compare the count with the distance from the epoch to the start of 2065 before adding anything. That keeps 2064 as the last accepted year and needs no exception handler, which would only hide the ordering mistake. The lower year test can go: the count is unsigned, so it never moves backwards from the epoch, which is probably 1 January 2000. For the calendar form, the year and month have already been applied when the day is added, so DateTime.DaysInMonth can be asked about exactly that month, leap years included. A fixed table of month lengths would have to repeat that rule.

Take a serial field holding 0xFFFFFFFF. If ToInt32 yields -1, the cast gives 4294967295 and AddDays throws; with the check in front, the value stays at the epoch. This depends on the field being wider than two bytes, since 65535 days only reaches the 2170s and is already rejected by year. In the packed form, year offset 21, month index 1 and day index 30 currently give 3 March 2021. February 2021 has 28 days, so the new result is the epoch.

Tests should pin the edges: with an epoch of 1 January 2000, count 23741 still decodes to 31 December 2064 and 23742 falls back. Day index 28 in February should be accepted for 2020 and refused for 2021. Valid dates decode as before; the differences a caller sees are the epoch in place of an exception and in place of a rolled-over date.

@@ -67,15 +67,15 @@
         }
         private void TranslateSerialToReading(byte[] data)
         {
-            // Days are added to MTEPOCH. A result with a year outside 2000–2064 is replaced by the
-            // epoch itself.
+            // Days are added to MTEPOCH. A count that leads past the end of 2064 leaves the epoch
+            // itself. The count is checked before it is added, because AddDays throws when the
+            // result is beyond DateTime.MaxValue.
             DateTime newValue = Extensions.MTEPOCH;
+            DateTime limit = new DateTime(2065, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
             UInt32 serial = (UInt32)data.ToInt32();
-            newValue = newValue.AddDays(serial);
-
-            if (newValue.Year < 2000 || newValue.Year > 2064)
-                newValue = Extensions.MTEPOCH;
+            if (serial < (limit - newValue).TotalDays)
+                newValue = newValue.AddDays(serial);
 
             this.Value = newValue;
         }
@@ -101,7 +101,13 @@
             {
                 newValue = newValue.AddYears(offset);
                 newValue = newValue.AddMonths(month);
-                newValue = newValue.AddDays(day);
+
+                // A day past the end of its month, such as 31 February, is not a real date and
+                // must not roll over into the next month.
+                if (day < DateTime.DaysInMonth(newValue.Year, newValue.Month))
+                    newValue = newValue.AddDays(day);
+                else
+                    newValue = Extensions.MTEPOCH;
             }
 
             this.Value = newValue;
